A form carries a default width for each control name, but nothing connects those defaults to its fields. A field that arrives with no width just has a blank one, and every piece of code that lays out the form has to search the default rows itself. Let code holding a form ask which width a field should use: its own if it has one, otherwise the default for its control type, ignoring letter case and surrounding spaces. If no default fits, the field's own value comes back unchanged. Stored and transferred form data must stay the same.

The form class holds two lists side by side, the Field definitions and the Table2 rows, and each Table2 row is only a ControlName and a DefaultWidth. A Field has its own Width, a plain string. The header describes the rows as pairing a control name with a default width, yet nothing in these classes says when that default applies or to which field. The data for a fallback is present, but the rule for using it is missing.

The cost falls on whoever consumes the form. Anyone who reads Width on a field sent without one gets null or a blank string, and has to know that Table2 exists, walk it, and decide how to compare names. Two places doing that by hand can easily disagree on letter case or on what counts as blank. The rule depends only on data the form already owns, so the form is the natural place for it.

I put the question on FieldDataDynamic as GetEffectiveWidth, because only the form sees both a field and the default rows. Two smaller decisions sit with the data they concern: Field answers whether it has a width of its own through HasOwnWidth, and a Table2 row answers whether it supplies a default for a given control through IsDefaultFor. GetDefaultWidth joins the rows to a control name and is public, so code that knows only the control name can use it as well.

The obvious alternative is to write the default into Width when the form is received. I reject it because it erases the difference between a width somebody chose and one that was filled in. If the form were then saved, a later change to the default would no longer reach that field. A computed property on Field is no better: a field has no reference to its form, and a new public property would probably show up in serialized output. Methods leave the data shape as it is, and that matters because these classes look like request and response models.

Take a form with one Table2 row whose ControlName is "TEXT" and whose DefaultWidth is "200", and a field whose FieldType is "text" and whose Width is an empty string. Today the only thing to read is Width, which gives the empty string, and the "200" goes unused unless the caller looks for it. With the new method the field has no width of its own, the names match regardless of case, and the answer is "200". A second field of the same type with Width "350" gives "350" both ways, because its own width always comes first.

Several edge cases need a definite answer. Table2 has no initializer, so it is null when a form is built without it; the lookup then finds nothing and GetEffectiveWidth hands back the field's Width as it stands, null included. A row with a blank ControlName or a blank DefaultWidth never counts as a default, so an empty row cannot hide a usable one further down. If two usable rows name the same control, the first wins. A Width of "0" is not blank, so it is treated as a deliberate value and kept.

Width and Height are strings that pass through without a numeric check, and I keep to that. The method returns whatever text the field or the row holds, with no parsing and no unit added, so "200", "200px" and "50%" all come back as written. Trimming applies only when names are compared, never to the width that is returned. Height gets no similar treatment, since Table2 carries no default for it.

The one assumption I want confirmed is that FieldType uses the same vocabulary as ControlName. The header's wording makes that probable, and the tests do send an input type of "TEXT" for form fields, though under a different name. If some forms turn out to use another vocabulary, GetDefaultWidth still works, since the caller passes the control name explicitly. Existing callers are unaffected: every property keeps its name, type and default, and no field gets a different Width until code chooses to call the new method. Moving layout code over to it is a separate step.

Tests should pin down the order of preference first: own width over default, default over blank, and the untouched Width when nothing matches. Next come the comparison with different case and surrounding spaces, a null Table2, a row with a blank default followed by a usable one, and two usable rows for one control. One more check should confirm that field.Width is still blank after the question has been asked, since leaving the field alone is the main reason for preferring a lookup to filling the value in. The comments need to keep pace too, so the header and the note on sizes should both say that a blank Width stays as sent and where the fallback comes from.

@@ -1,6 +1,7 @@
 /*
  * Describes a dynamic form. FieldDataDynamic holds a file-upload flag, the Field definitions and
- * Table2 rows that pair a control name with a default width. Each Field ties a control to a
+ * Table2 rows that pair a control name with a default width. GetEffectiveWidth falls back to that
+ * default for a field that has no width of its own. Each Field ties a control to a
  * server, database, table and column, with a separate source for reading. It also carries layout
  * values, mandatory and read-only flags, formula labels and print settings, and, through
  * VisibleItems, which child fields show for each parent value.
@@ -16,11 +17,56 @@
         public List<Field> Fields { get; set; }
         public List<Table2> Table2 { get; set; }
 
+        /// <summary>
+        /// Width to lay the field out with: its own Width, or else the default for its FieldType.
+        /// Without a matching default the field's Width comes back as it is. The field is not changed.
+        /// </summary>
+        public string GetEffectiveWidth(Field field)
+        {
+            if (field.HasOwnWidth())
+            {
+                return field.Width;
+            }
+            return GetDefaultWidth(field.FieldType) ?? field.Width;
+        }
+
+        /// <summary>
+        /// Default width of the first Table2 row that has one for the control, or null if none does.
+        /// </summary>
+        public string GetDefaultWidth(string controlName)
+        {
+            if (Table2 == null)
+            {
+                return null;
+            }
+            foreach (var row in Table2)
+            {
+                if (row != null && row.IsDefaultFor(controlName))
+                {
+                    return row.DefaultWidth;
+                }
+            }
+            return null;
+        }
+
     }
     public class Table2
     {
         public string ControlName { get; set; }
         public string DefaultWidth { get; set; }
+
+        /// <summary>
+        /// True if this row holds a width for the control. Case and outer spaces are ignored.
+        /// </summary>
+        public bool IsDefaultFor(string controlName)
+        {
+            if (string.IsNullOrWhiteSpace(controlName) || string.IsNullOrWhiteSpace(ControlName)
+                || string.IsNullOrWhiteSpace(DefaultWidth))
+            {
+                return false;
+            }
+            return string.Equals(ControlName.Trim(), controlName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class Field
     {
@@ -39,13 +85,20 @@
         public double Seqno { get; set; }
         public bool IsMainCol { get; set; }
         public string Width { get; set; }
+
+        public bool HasOwnWidth()
+        {
+            return !string.IsNullOrWhiteSpace(Width);
+        }
+
         public bool IsMandatory { get; set; }
 
         public string ValueType { get; set; }
         
         /// <summary>
         /// Positions are ints, while Width and Height stay strings, so sizes pass through without
-        /// any numeric check.
+        /// any numeric check. A blank Width stays as sent; FieldDataDynamic.GetEffectiveWidth
+        /// gives the control's default for it.
         /// </summary>
         public int LeftPos { get; set; }
         public int TopPos { get; set; }
